The version 24 and version 25 upgrade steps each carry their own copy of the same walk through a definition's states, events and handlers. Keeping the copies in step is manual work, and a correction to one could easily miss the other. The walk should exist once and serve both steps, with the same handlers processed in the same order and upgrade results unchanged.

FixIncorrectlyUpgradedScpExpressionMappings and AddOldExportToExcelDefaultBehavior each have an overload that takes an IStateContainer, and the two bodies are identical except for one call. Both go through stateContainer.States, then state.Events, then stateEvent.Handlers, and pass each handler to their own Handler overload. The three nested loops say nothing about either upgrade; they only answer which handlers a definition has at the top level. Written twice, that answer can drift, and a reader has to compare the loops to learn that both steps cover the same ground.

I want the walk in one private method that yields the handlers, GetHandlersInAllStates, leaving each overload with a single loop and its own call. The alternative is to pass the per-handler work in as a delegate, but a plain foreach over a sequence keeps the call to the Handler overload direct and easier to step through. I also prefer to keep the explicit typed loops over a chained LINQ query: the authoring collections are probably not generic, so a query would need casts at each level and would read worse than the loops do.

The point to be careful about is that an iterator is lazy. Each handler is handed out while the loops over states, events and handlers are still open, and the upgrade work runs before the next one is fetched. That is exactly the interleaving the nested loops have now, so the work is no more exposed to collection changes than before. Taking a list first would alter that timing for no gain. A null container still fails with a NullReferenceException inside the same overload, because the foreach there starts the iterator at once and the first thing it does is read States.

Take a container with two states, where the first has one event with handlers A and B and the second has one event with handler C. Today the version 24 overload calls its Handler overload with A, B and C in that order, and so does the version 25 one. With the shared walk the sequence yields A, B, C and both overloads make the same three calls. A container with no states gives no calls either way, and an event without handlers is simply passed over. The new method yields only the handlers attached directly to events; handlers nested under actions are not its concern and remain with the Handler overloads.

Both method names also occur elsewhere in the upgrade code, so I keep their names, parameters and return types as they are. The summary above the version 24 overload stays true, since it still visits every handler and hands it on. A test should run each step on a definition with qualifying actions in more than one state and under more than one event, and check that every one is upgraded; a definition whose only qualifying action sits in the last state would catch a walk that stops early.

@@ -294,13 +294,25 @@
 		/// </summary>
 		private void FixIncorrectlyUpgradedScpExpressionMappings(IStateContainer stateContainer)
 		{
+			foreach (Handler handler in GetHandlersInAllStates(stateContainer))
+			{
+				FixIncorrectlyUpgradedScpExpressionMappings(handler);
+			}
+		}
+
+		/// <summary>
+		/// Yields the handlers attached directly to the events of every state, in definition order.
+		/// Handlers nested under actions are not included, so callers recurse into those themselves.
+		/// </summary>
+		private IEnumerable<Handler> GetHandlersInAllStates(IStateContainer stateContainer)
+		{
 			foreach (State state in stateContainer.States)
 			{
 				foreach (Event stateEvent in state.Events)
 				{
 					foreach (Handler handler in stateEvent.Handlers)
 					{
-						FixIncorrectlyUpgradedScpExpressionMappings(handler);
+						yield return handler;
 					}
 				}
 			}
@@ -366,15 +378,9 @@
 
 		private void AddOldExportToExcelDefaultBehavior(IStateContainer stateContainer)
 		{
-			foreach (State state in stateContainer.States)
-			{
-				foreach (Event stateEvent in state.Events)
-				{
-					foreach (Handler handler in stateEvent.Handlers)
-					{
-						AddOldExportToExcelDefaultBehavior(handler); 
-					}
-				}
+			foreach (Handler handler in GetHandlersInAllStates(stateContainer))
+			{
+				AddOldExportToExcelDefaultBehavior(handler);
 			}
 		}
 
